A forecast cell picks its icon size from the cell width alone and then derives every font from that icon, so the stacked day label, icon, high and low can be taller than the cell. When the forecast strip is short, the stack is centred on a negative offset: the day label starts above the cell and the low runs off the bottom, along with the selection frame. The cell should shrink its contents, using a smaller icon and proportionally smaller text, until the stack and its frame fit the cell height. The smaller icon should stay centred. Cells that already fit should look exactly as they do now.

The constructor asks `WeatherIcon.GetBestIconSize` for an icon that fits a square as wide as the cell, `new Size(this.Bounds.Width, this.Bounds.Width)`. It then scales three fonts from that icon's height: 0.4 for the day, 0.6 for the high and 0.4 for the low. It measures each font, trims the heights by 0.9, and sums them with the icon height less one margin into `contentHeight`. Both the child layout and `OnDrawBackground` centre on `(this.Bounds.Height - this.contentHeight) / 2`. The cell height never enters the sizing; it only sets the offset.

The caller builds each cell as wide as `ForecastCell.GetCellWidth()` and as tall as the table. The width is fixed by the default icon, but the height is whatever the table gets. If the table is shorter than the stack, the offset turns negative. Suppose the margin is 4, the icon is 64 high, and the measured heights come out at 20, 30 and 20. Then `contentHeight` is 20+30+20+64−4 = 130. In a cell 100 high the day label starts at (100−130)/2 = −15, the selection frame starts at −19, and the low label ends well below the cell. Three quarters of the day name and most of the low are lost.

The fix is to let the height take part in choosing the icon. Everything else already scales from the icon, so a smaller icon gives smaller fonts and a shorter stack. I start from the same width-fitted icon as today. While the stack plus one margin above and one below is taller than the cell, I ask `GetBestIconSize` for an icon no taller than one pixel less than the current one, then measure again. I count the two margins because the selected highlight reaches one margin past the content on each side. A cell that holds the content but not the frame would still draw the frame outside its bounds.

The loop has to end even if no smaller icon exists. `GetBestIconSize` probably returns its smallest size when nothing fits the request, and it may ignore the height entirely. So I stop as soon as the size it returns is not strictly shorter than the current one. I also require the current height to be above 1, so I never pass a zero or negative size. Each pass either shrinks the icon or breaks, so the number of passes is bounded by the icon sizes on offer.

To avoid copying the measuring code into the loop, I move it into one private static method. It takes the `Graphics`, an icon size and the margin, and returns a small private class holding the three fonts, the three trimmed heights and the resulting content height. The fractions, the sample strings "WED" and "199°", the 0.9 trim and the "less one margin" sum all stay exactly as they are. For the icon the constructor would have chosen anyway, the result is identical to today's.

I considered shrinking only the fonts and keeping the icon. But the fonts are deliberately fractions of the icon height, and a large icon over tiny text would break the proportions the cell is built on. I also considered scaling the whole cell with a transform at draw time. That would mean touching the drawing of every child element, and this class draws only its background, so it is not an option here.

The first guess gets measured, and it fits whenever the cell is tall enough. Earlier passes produce fonts that are never used. I do not dispose them. `Element.GetBestFontSize` probably hands back shared or cached instances in some cases, and disposing one of those could break other elements. The present code never disposes the fonts it makes either.

Placement needs its own rule. If even the smallest stack is too tall, centring still yields a negative top. So I compute the top once, as `Math.Max(this.margin, (this.Bounds.Height - this.contentHeight) / 2)`, and keep it in a new `contentTop` field. With the clamp, the day label and the top of the frame stay inside the cell, and any overflow falls off the bottom, where the low is the least important reading. When the stack and both margins fit, (H − content)/2 is already at least one margin, so the clamp never changes a cell that fits today. The clamp needs `Math`, so the file gains `using System;` beside `System.Drawing`.

Keeping the top in a field also deals with the comment that says the layout and the background "must change together". Today each repeats the centring expression on its own. After the change, the day label, the selected highlight and the content fill all read `contentTop`, so there is a single value to keep in step. I rewrite that comment so it names the field the three places share.

The icon is placed at x = 0 with its own width. That is fine while the icon is as wide as the cell, which is probably the case for the default size the caller uses. A smaller icon, though, would hug the left edge under a centred day label. I place it at `(this.Bounds.Width - iconSize.Width) / 2`, which is 0 when the widths match, so full-size cells keep their current icon position.

The label rectangles keep their current horizontal extent and their vertical overlaps: the high starts half a margin above the icon bottom, and the low starts one margin above the high bottom. Only their heights and fonts now come from the chosen measurement. The stack therefore looks the same, just smaller, and `contentHeight` keeps its current meaning for the background fill.

Back to the 100-high cell. Suppose the next icon down is 48 high, giving fonts near 19 and 28 and trimmed heights of about 15, 23 and 15. The stack is then 15+23+15+48−4 = 97, and 97 + 8 > 100, so the loop continues. Suppose a 32-high icon yields heights of 10, 16 and 10. The stack is 10+16+10+32−4 = 64, which with both margins is 72 and fits. The top is (100−64)/2 = 18, the frame starts at 14, and in a 64-wide cell the icon sits at x = 16. In a 200-high cell the first measurement already fits, and the top is (200−130)/2 = 35, the same as now.

Nothing changes for callers. The constructor signature, `GetCellWidth`, the `Forecast` property and the drawing colours stay as they are, and the setter still runs last, after the children exist. A test should check three things. A tall cell keeps the same child rectangles and fonts it gets today. A short cell ends up with its day label at or below one margin from the top and its stack plus both margins within the height whenever a small enough icon exists. When no icon is small enough, the loop ends and the top is clamped to the margin.

@@ -1,5 +1,6 @@
 namespace MiviRo.Weather.Elements
 {
+	using System;
 	using System.Drawing;
 
 	using MiviRo.Drawing;
@@ -16,9 +17,24 @@
         private LabelElement low;
         private int margin = 0;
         private int contentHeight = 0;
+        private int contentTop = 0;
         private static Color BackColor = Color.FromArgb(0x29, 0x6D, 0xC1);
         private static Color HighColor = Color.FromArgb(0xFF, 0xE0, 0x7E);
         private static Color ForeColor = Color.White;
+
+        /// <summary>
+        /// Fonts and scaled line heights of the stack for one icon size.
+        /// </summary>
+        private class StackMetrics
+        {
+            public Font DayFont;
+            public Font HighFont;
+            public Font LowFont;
+            public int DayHeight;
+            public int HighHeight;
+            public int LowHeight;
+            public int ContentHeight;
+        }
 
         private ForecastItem forecast;
         public ForecastItem Forecast
@@ -52,6 +68,26 @@
         {
             return WeatherIcon.DefaultIconSize.Width;
         }
+
+        private static StackMetrics MeasureStack(Graphics graphics, Size iconSize, int margin)
+        {
+            StackMetrics metrics = new StackMetrics();
+
+            // Font sizes are fractions of the icon height. Measured heights are scaled by 0.9 to
+            // tighten the stack.
+            metrics.DayFont = Element.GetBestFontSize(Element.DefaultFont, (int)(iconSize.Height * .4));
+            metrics.DayHeight = (int)(graphics.MeasureString("WED", metrics.DayFont).Height * .9);
+
+            metrics.HighFont = Element.GetBestFontSize(Element.DefaultFont, (int)(iconSize.Height * .6));
+            metrics.HighHeight = (int)(graphics.MeasureString("199°", metrics.HighFont).Height * .9);
+
+            metrics.LowFont = Element.GetBestFontSize(Element.DefaultFont, (int)(iconSize.Height * .4));
+            metrics.LowHeight = (int)(graphics.MeasureString("199°", metrics.LowFont).Height * .9);
+
+            // Stacked heights less one margin.
+            metrics.ContentHeight = metrics.DayHeight + metrics.HighHeight + metrics.LowHeight + iconSize.Height - margin;
+            return metrics;
+        }
        
         public ForecastCell(ElementChangedHandler changedHandler, Rectangle bounds, ForecastItem forecast)
             : base(changedHandler, bounds)
@@ -59,38 +95,44 @@
             Bitmap bitmap = new Bitmap(1, 1);
             Graphics graphics = Graphics.FromImage(bitmap);
 
-            Size bestIconSize = WeatherIcon.GetBestIconSize(new Size(this.Bounds.Width, this.Bounds.Width));
+            this.margin = WeatherApp.Margin.Width;
 
-            // Font sizes are fractions of the icon height. Measured heights are scaled by 0.9 to
-            // tighten the stack.
-            Font dayFont = Element.GetBestFontSize(Element.DefaultFont, (int)(bestIconSize.Height * .4));
-            int dayFontHeight = (int)(graphics.MeasureString("WED", dayFont).Height * .9);
+            // Start from the largest icon that fits the width, then step down to smaller icons
+            // while the stack and the selection frame around it are taller than the cell.
+            Size iconSize = WeatherIcon.GetBestIconSize(new Size(this.Bounds.Width, this.Bounds.Width));
+            StackMetrics metrics = MeasureStack(graphics, iconSize, this.margin);
+            while (metrics.ContentHeight + this.margin*2 > this.Bounds.Height && iconSize.Height > 1)
+            {
+                Size smallerSize = WeatherIcon.GetBestIconSize(new Size(this.Bounds.Width, iconSize.Height - 1));
+                // No smaller icon exists; keep the smallest stack found.
+                if (smallerSize.Height >= iconSize.Height)
+                    break;
 
-            Font highFont = Element.GetBestFontSize(Element.DefaultFont, (int)(bestIconSize.Height * .6));
-            int highFontHeight = (int)(graphics.MeasureString("199°", highFont).Height * .9);
+                iconSize = smallerSize;
+                metrics = MeasureStack(graphics, iconSize, this.margin);
+            }
 
-            Font lowFont = Element.GetBestFontSize(Element.DefaultFont, (int)(bestIconSize.Height * .4));
-            int lowFontHeight = (int)(graphics.MeasureString("199°", lowFont).Height * .9);
+            this.contentHeight = metrics.ContentHeight;
+            // Both the layout and the background start the content at contentTop, so they must
+            // change together. The stack is centred but never starts above one margin, so the day
+            // label and the selection frame stay inside the cell when even the smallest stack is too tall.
+            this.contentTop = Math.Max(this.margin, (this.Bounds.Height - this.contentHeight) / 2);
 
-            this.margin = WeatherApp.Margin.Width;
-            // Stacked heights less one margin. Both the layout and the background centre on this
-            // value, so they must change together.
-            this.contentHeight = dayFontHeight + highFontHeight + lowFontHeight + bestIconSize.Height - this.margin;
-
-            Rectangle dayBounds = new Rectangle(this.margin, (this.Bounds.Height - this.contentHeight) / 2, this.Bounds.Width - this.margin*2, dayFontHeight);
-            this.day = new LabelElement(changedHandler, dayBounds, Color.Empty, Color.White, dayFont, StringAlignment.Center);
+            Rectangle dayBounds = new Rectangle(this.margin, this.contentTop, this.Bounds.Width - this.margin*2, metrics.DayHeight);
+            this.day = new LabelElement(changedHandler, dayBounds, Color.Empty, Color.White, metrics.DayFont, StringAlignment.Center);
             this.Children.Add(this.day);
 
-            Rectangle iconBounds = new Rectangle(0, dayBounds.Bottom, bestIconSize.Width, bestIconSize.Height);
+            // A reduced icon is narrower than the cell, so centre it horizontally.
+            Rectangle iconBounds = new Rectangle((this.Bounds.Width - iconSize.Width) / 2, dayBounds.Bottom, iconSize.Width, iconSize.Height);
             this.icon = new WeatherIcon(changedHandler, iconBounds);
             this.Children.Add(this.icon);
 
-            Rectangle highBounds = new Rectangle(this.margin, iconBounds.Bottom - this.margin/2, this.Bounds.Width - this.margin*2, highFontHeight);
-            this.high = new LabelElement(changedHandler, highBounds, Color.Empty, Color.White, highFont, StringAlignment.Center);
+            Rectangle highBounds = new Rectangle(this.margin, iconBounds.Bottom - this.margin/2, this.Bounds.Width - this.margin*2, metrics.HighHeight);
+            this.high = new LabelElement(changedHandler, highBounds, Color.Empty, Color.White, metrics.HighFont, StringAlignment.Center);
             this.Children.Add(this.high);
 
-            Rectangle lowBounds = new Rectangle(this.margin, highBounds.Bottom - this.margin, this.Bounds.Width - this.margin*2, lowFontHeight);
-            this.low = new LabelElement(changedHandler, lowBounds, Color.Empty, Color.White, lowFont, StringAlignment.Center);
+            Rectangle lowBounds = new Rectangle(this.margin, highBounds.Bottom - this.margin, this.Bounds.Width - this.margin*2, metrics.LowHeight);
+            this.low = new LabelElement(changedHandler, lowBounds, Color.Empty, Color.White, metrics.LowFont, StringAlignment.Center);
             this.Children.Add(this.low);
 
             bitmap.Dispose();
@@ -109,7 +151,7 @@
                 SolidBrush selectedBrush = new SolidBrush(HighColor);
 
                 Rectangle selectedBounds = new Rectangle(position.X, 
-                    position.Y + (this.Bounds.Height - this.contentHeight) / 2 - this.margin, 
+                    position.Y + this.contentTop - this.margin, 
                     this.Bounds.Width, 
                     this.contentHeight + this.margin*2);
 
@@ -118,7 +160,7 @@
             }
 
             SolidBrush brush = new SolidBrush(BackColor);
-            Rectangle contentBounds = new Rectangle(position.X + this.margin, position.Y + (this.Bounds.Height - this.contentHeight)/2, this.Bounds.Width - this.margin*2, this.contentHeight);
+            Rectangle contentBounds = new Rectangle(position.X + this.margin, position.Y + this.contentTop, this.Bounds.Width - this.margin*2, this.contentHeight);
 
             g.FillRectangle(brush, contentBounds);
             brush.Dispose();
